On the myth weapon result panel, the get-weapon button acts on whatever state it had at the last repaint. While an obtain is still running the button stays live, so a second tap starts another one. It also stays live if the balance drops, or if the panel opens with an unknown weapon index.

One tap should start one obtain, judged on current stones and experience, with the button covered until it finishes. Reopening starts afresh, and a completion from an earlier opening should only update the button, without replaying the intro. An unknown index should leave the button covered.

The get-weapon handler has one guard: it returns when `buttonGetWeaponSet.IsEnabled` is false. That property only reads whether the cover object is hidden. The cover in turn is set in `SetData`, where magic stones and `CurrentExp` are compared with what the weapon needs. So the click never asks whether the player can obtain the weapon now; it asks whether they could at the last repaint.

The clearest consequence is the double tap. The handler calls `ObtainMythWeapon` with a completion action, and only that action leads back to `SetData`. Nothing touches the cover between the call and the completion. If the obtain takes any time, which the callback suggests it probably does, the button stays live for all of it. Whether the materials panel refuses a second call by itself still has to be checked, but this panel should not depend on that.

Take a player with 120 stones, a cost of 50 and enough experience. `SetData` hides the cover, the first tap calls `ObtainMythWeapon`, and the cover stays hidden. A second tap before completion finds `IsEnabled` true and calls it again. Under the new lines the first tap sets `isObtaining` and refreshes the button, which raises the cover, so the second tap stops at the first check. When the completion arrives the flag drops, `SetData` runs, and with 70 stones left and enough experience the button opens again.

The second consequence is a balance that changes while the panel is up. Say the panel paints with 60 stones against 50 and the balance then falls to 40. Today the cover is still hidden and the tap goes through to the materials panel. With the new code the tap refreshes the button first, 40 against 50 fails the comparison, the cover goes up, and the handler returns without starting anything.

The third is the unknown index. `SetData` returns early there, before it reaches the button, so the cover keeps the state worked out for whichever weapon was painted before. An enabled button then offers an obtain on the strength of another weapon's cost. I want the button covered in that case. The icon, name and cost label can stay as they are, because the existing comment describes leaving the earlier contents on screen as the intended behaviour.

All three come down to one decision being made in one place and trusted later, so I move that decision into `RefreshGetWeaponButton` and call it wherever the answer matters. It combines the same two comparisons as before with the in-progress flag. `SetData` calls it at the top, ahead of the early return, which is what lets the unknown index reach it. The helper has its own `ContainsKey` check because `GetNeedExp` and `GetNeedMagicStone` may not tolerate an index with no data, and the click path now reaches them too.

A simpler idea is to raise the cover on click and do nothing else. That stops the plain double tap, but the cover would then be the only record that an obtain is running, and any repaint in the meantime would lower it again. A separate flag that the refresh consults survives a repaint. I also keep the first `IsEnabled` check ahead of the refresh: a button that looks disabled must not spend anything just because the balance has risen since it was drawn. Such a button stays covered until the next repaint, as it does now.

The order inside the click matters. The flag is set and the cover raised before `ObtainMythWeapon` is called, so a completion that runs immediately clears the flag and repaints last. Done the other way round, a synchronous completion would be overwritten and the button would stay locked. The flag is also set only once the materials panel has been found, so a tap with that panel closed still does nothing and leaves the button usable.

The flag needs a way out when no completion arrives. `ObtainMythWeapon` is handed only a completion action, so I have no signal for a failure. If it never calls back, the button stays covered for the rest of that opening, whereas today the player could tap again. I accept that, since a retry while the outcome is unknown is exactly the risk here, and I clear the flag in `Init` so that reopening recovers. A timeout would only be a guess at how long an obtain may take.

Clearing it on reopen creates one more case: a completion from the earlier opening can land on the new one, perhaps while a new obtain is running. If it simply cleared the flag, it would unlock the button too early. So `Init` advances `openSerial`, the click captures the value, and the completion compares. A match clears the flag and repaints as before. A mismatch only refreshes the button, since the balance may have moved, and does not replay the intro for a weapon it has nothing to do with. An obtain started before a reopen can still overlap with one started after it, which is the price of not locking the button for good.

`ButtonSetGetWeapon` gains a small `Disable` method, because `SetButtonState` always writes a cost and there is no meaningful cost for an unknown index. `SetButtonState` and `IsEnabled` keep their signatures and meaning.

A test should hold the completion action back and tap twice, expecting one call to `ObtainMythWeapon`, then release it and expect the cover to follow the new balance. Others worth having are a balance lowered after painting, an unknown index after a valid one, a completion that fires synchronously, and a reopen followed by the old completion while a second obtain is pending, where the cover must stay up.

@@ -3,7 +3,7 @@
  * replays an intro tween and particle effects, and enables a get-weapon button only when the
  * player has enough magic stones and myth experience. Init wires button events and gathers the
  * effects once, then reloads data on every open. The get-weapon button hands off to the open
- * materials panel and repaints this panel when that completes.
+ * materials panel, stays covered while that runs and repaints this panel when it completes.
  */
 using static Global;
 using UnityEngine;
@@ -53,6 +53,14 @@
             cover.SetActive(!isEnabled);
             labelCost.text = cost.ToString();
         }
+
+        /// <summary>
+        /// Covers the button and leaves the cost label as it is.
+        /// </summary>
+        public void Disable()
+        {
+            cover.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -61,6 +69,16 @@
     /// </summary>
     private int isInit = 0;
     private int weaponIdx = 0;
+
+    /// <summary>
+    /// True from the click that starts an obtain until its completion, or until the next open.
+    /// </summary>
+    private bool isObtaining = false;
+
+    /// <summary>
+    /// Advances on every open, so a completion can tell whether it belongs to the current one.
+    /// </summary>
+    private int openSerial = 0;
     private List<ParticleSystem> fxList = new List<ParticleSystem>();
 
     public override void Init(UI_PANEL panel, params object[] data)
@@ -78,6 +96,10 @@
             }
         }
 
+        // An obtain that never completed must not keep the button covered after a reopen.
+        isObtaining = false;
+        ++openSerial;
+
         // Without data, the weapon index from the previous open is kept.
         if(data.Length > 0)
         {
@@ -88,7 +110,10 @@
 
     private void SetData()
     {
-        // An unknown index leaves the previous contents on screen and skips the animation.
+        // Comes before the index check, so that an unknown index covers the button.
+        RefreshGetWeaponButton();
+
+        // An unknown index leaves the previous icon and texts on screen and skips the animation.
         if(!Core.Utils.Singleton<Table.Manager>.Inst.Reader.Arms.ContainsKey(weaponIdx))
         {
             return;
@@ -100,6 +125,21 @@
         weaponIcon.spriteName = arms.ArmIcon;
         labelWeapon.text = string.Format(Global.Manager.UI.Util.UIText("UI_ArmsMyth_22"), arms.Name, 1);
 
+        PlayAnimation();
+    }
+
+    /// <summary>
+    /// Sets the get-weapon button from the current assets and experience.
+    /// </summary>
+    private void RefreshGetWeaponButton()
+    {
+        // The costs of an unknown index cannot be judged, so the button is not offered.
+        if (!Core.Utils.Singleton<Table.Manager>.Inst.Reader.Arms.ContainsKey(weaponIdx))
+        {
+            this.buttonGetWeaponSet.Disable();
+            return;
+        }
+
         var needExp = WeaponUtil.MythWeapon.GetNeedExp(weaponIdx);
         var curExp = MythWeapon.MythWeaponPoint.CurrentExp;
 
@@ -107,9 +147,8 @@
 
         // Both conditions must hold. For example, 40 stones against 50 needed disables the button
         // even with enough experience. The cost label is shown either way.
-        this.buttonGetWeaponSet.SetButtonState(Global.Data.User.Assets[ASSET.MAGIC_STONE].Value >= needMagicStone && curExp >= needExp, needMagicStone);
-
-        PlayAnimation();
+        bool isAffordable = Global.Data.User.Assets[ASSET.MAGIC_STONE].Value >= needMagicStone && curExp >= needExp;
+        this.buttonGetWeaponSet.SetButtonState(isAffordable && !isObtaining, needMagicStone);
     }
 
     private void PlayAnimation()
@@ -140,23 +179,44 @@
 
     private void OnClickButtonGetWeapon()
     {
-        // Relies on the cover state that SetData computed.
+        // A button that is shown covered never acts.
         if (!this.buttonGetWeaponSet.IsEnabled)
         {
             return;
         }
 
-        // Acts only while the materials panel is enabled; otherwise the click does nothing.
+        // The cover may be out of date by now, so it is set again before it is trusted.
+        RefreshGetWeaponButton();
+        if (!this.buttonGetWeaponSet.IsEnabled)
+        {
+            return;
+        }
+
+        // Starts an obtain only while the materials panel is enabled.
         var panel = Global.Manager.UI.Panel.GetPanelEnabled(UI_PANEL.MYTHWEAPON_MATERIALS_PANEL);
         if (null != panel)
         {
-            System.Action completeAction = () => { OnCompleteObtainWeapon(); };
+            // Covered before the call, because the completion may run inside it.
+            isObtaining = true;
+            RefreshGetWeaponButton();
+
+            int serial = openSerial;
+            System.Action completeAction = () => { OnCompleteObtainWeapon(serial); };
             panel.GetComponent<MythWeapon.MythWeaponMaterialPanel>().ObtainMythWeapon(completeAction);
         }
     }
 
-    private void OnCompleteObtainWeapon()
-    {
+    private void OnCompleteObtainWeapon(int serial)
+    {
+        // Started in an earlier open: only the balance matters here, not the animation or the flag.
+        if (serial != openSerial)
+        {
+            RefreshGetWeaponButton();
+            return;
+        }
+
+        isObtaining = false;
+
         // Re-runs the affordability check and replays the animation after the weapon is obtained.
         SetData();
     }
